The language picker can end up showing a language the application is not using. If a switch fails, the picker keeps the failed choice, and picking that language again does nothing. Picking several languages quickly starts overlapping switches, so the one that finishes last wins, not the one picked last. Opening the settings page also applies the current language again for no reason.

The picker should fall back to the language in force when a switch fails, run switches one after another and end on the latest choice, and merely display the language when opened. Event reporting for user choices should stay as it is.

The root of all three symptoms is that one property setter does two jobs. SelectedLanguage holds what the picker shows, and assigning it also starts a language switch through OnSelectedLanguageChanged. Nothing ties the two together afterwards: the setter stores the new entry, SetLanguage is started, its task goes to SafeIgnore with the logger, and the view model never learns how the switch ends.

Take a failing switch first. Suppose English is in force and the user picks German. Under the present lines the selected entry becomes German, SetLanguage is called with German, the task faults, and SafeIgnore takes the fault. The picker still says German while the application probably still runs in English. Picking German once more hits the Equals check at the top of the setter and returns, so the user has to pick some other language before German can be tried again.

The second case is speed. With English in force, the user picks French and then Korean before the French switch is done. Today both SetLanguage calls run at the same time, because the setter never waits and keeps no record of a switch in progress. If the French one happens to finish last, the picker shows Korean and the application may well be in French. Whether the localization manager guards against overlap internally still has to be checked, but this class should not depend on it.

The third is activation. SetSelectedLanguage asks the manager for the current language and assigns the matching entry to the property. When that counts as a change, the setter calls SetLanguage with the language that is already current, as the comment there admits. It is wasted work, and it gets worse once failure handling exists: moving the selection back through the same setter would start yet another switch, and a manager that keeps failing could be asked again and again.

So the first decision is to separate showing from applying. SetSelectedLanguage writes the backing field and raises the change notification for SelectedLanguage itself, and only the property setter, which is what the picker binds to, requests a switch. I keep the equality check in the showing path, so bindings are not notified when nothing changes. That one method then serves both activation and recovery from a failure, since both mean the same thing: show what is in force.

For recovery I consider remembering the previous entry and putting it back. That is wrong as soon as choices queue up. If English is in force, French succeeds and Korean then fails, the right answer is French, and which entry counts as previous depends on when it was captured. Asking the manager through GetCurrentLanguage gives the true answer in every order, and the method that does so already exists.

For ordering I keep a single nullable field with the language the running switch has to end on. Null means no switch is running. A choice made while it is null starts a run; a choice made while it is set only replaces the value. After each attempt the run compares the target with the language it has just tried and goes on if they differ. A real queue would apply every intermediate language, which nobody wants when only the latest pick matters. Disabling the picker during a switch would need a change in the view and would make it feel stuck.

With the French and Korean example, the new flow starts French, records Korean as the target, waits for French, then applies Korean and stops. If the user goes French, Korean, French while the first switch is still running, the target is French again when it completes, so there is no second call at all. If French fails but Korean is waiting, the run simply moves on to Korean, and the French failure does not touch the selection. Only the outcome of the last attempt decides whether the picker moves back.

In the German example, the attempt reports failure, the target is cleared, and SetSelectedLanguage reads English from the manager and selects that entry. Because the selection is now English, picking German again is a genuine change and starts a new attempt, which is the retry that is impossible today. If the manager reports a language that is not in the list, the selection becomes null, just as it does on activation now.

There is a gap while GetCurrentLanguage is awaited, during which the user may pick something or a switch may still be under way from before the page was reopened. If the method trusted the value it was given, it would pull the picker back to the old language. So the target is read after the await and takes precedence when it is set. On reactivation during a switch to Korean, the picker therefore shows Korean rather than the language being left.

The setter has one subtle point. An async method runs synchronously until its first incomplete await, so if SetLanguage fails at once and GetCurrentLanguage also completes at once, the selection has already moved back, possibly to null, when the request returns. OnSelectedLanguageChanged therefore takes the language into a local before requesting it and hands the same value to HandleUIEvent. The event then names what the user picked, not what the picker fell back to.

Event reporting otherwise keeps its place: HandleUIEvent is called synchronously from the setter, after the request, and still consults IsUiClick with SetSelectedLanguage's name. That check probably looks at the call stack, so moving the event behind an await could change its answer. Activation no longer passes through the setter itself, but I leave the check in place, since a binding might write a value back while the list is refilled. A failed or superseded choice is still reported, because it is still a choice the user made.

None of the new state is locked. The setter is driven by the picker, so it runs on the UI thread, and I leave out ConfigureAwait so the continuations return there. Failures of SetLanguage are caught per attempt and logged as errors with the language. SafeIgnore still covers the run as a whole, which matters if GetCurrentLanguage throws during recovery; the target is cleared before that call, so the picker stays usable. No constructor dependency is added, so the IoC registration and the general settings view model that takes this class as a parameter go on as before.

Tests should use a localization manager fake whose SetLanguage tasks are completed by hand. They should pin down that activation selects the current entry and makes no SetLanguage call; that a failed German switch returns the selection to English and raises a notification; that German can then be picked again and calls SetLanguage a second time; that Korean is not started until French completes; that French, Korean, French results in one call; and that a French failure with Korean waiting ends on Korean. One more should reactivate during a pending switch and expect the pending language to be selected.

@@ -1,8 +1,11 @@
 /*
  * Backs the language picker in general settings. On activation it asks the localization manager
  * for the available languages, wraps each one in a list entry, and then selects the entry that
- * matches the current language. Setting SelectedLanguage to a different non-null entry applies
- * that language through the localization manager. When the change passes the UI click check, it
+ * matches the current language; this only shows the language and does not apply it. Setting
+ * SelectedLanguage to a different non-null entry applies that language through the localization
+ * manager. Switches run one at a time: a choice made during a running switch waits for it, and
+ * only the latest waiting choice is applied. When the last switch fails, the selection returns to
+ * the language the manager reports as current. When a change passes the UI click check, it
  * also writes a user journey log event and a dropdown analytics event. The list must be filled
  * before the selection is looked up, because the lookup searches Languages.
  */
@@ -41,6 +44,11 @@
     private readonly ILogger<AppLanguageViewModel> _logger;
     private LanguageEnumListEntry? _selectedLanguage;
 
+    /// <summary>
+    /// Language that the running switch has to end on; null while no switch is running.
+    /// </summary>
+    private LocalizationLanguage? _targetLanguage;
+
     public AppLanguageViewModel(
         ITranslationProvider translationProvider,
         ILocalizationManager localizationManager,
@@ -62,15 +70,16 @@
         set
         {
             // Picking the entry that is already selected returns early, so the language is not
-            // applied again and no event is sent.
+            // applied again and no event is sent. A failed switch moves the selection back, so the
+            // language that failed can be picked again.
             if (Equals(_selectedLanguage, value))
             {
                 return;
             }
 
             _selectedLanguage = value;
-            // Runs before NotifyOfPropertyChange, so SetLanguage has already been started by the
-            // time bindings see the new value.
+            // Runs before NotifyOfPropertyChange, so by the time bindings see the new value the
+            // switch has been started or is waiting for the one still running.
             OnSelectedLanguageChanged();
             NotifyOfPropertyChange();
         }
@@ -79,7 +88,8 @@
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         // Order matters here: SetSelectedLanguage searches Languages, so with an empty list it
-        // finds nothing and the selection stays null.
+        // finds nothing and the selection stays null. Neither step applies a language; opening the
+        // page only shows the one in force.
         await FillLanguages();
         await SetSelectedLanguage();
         await base.OnActivateAsync(cancellationToken);
@@ -130,16 +140,25 @@
     private async Task SetSelectedLanguage()
     {
         var currentLanguage = await _localizationManager.GetCurrentLanguage();
-        // FirstOrDefault yields null when the current language is not in the list, and a null
-        // selection applies nothing. When an entry is found and counts as a change, the setter
-        // calls SetLanguage with the language that is already current.
-        SelectedLanguage = Languages.FirstOrDefault(l => l.LocalizationLanguage == currentLanguage);
+        // The target is read after the await on purpose: a switch may have been requested in the
+        // meantime, and then the picker has to keep showing the language it is heading for.
+        var shownLanguage = _targetLanguage ?? currentLanguage;
+        // FirstOrDefault yields null when that language is not in the list.
+        var entry = Languages.FirstOrDefault(l => l.LocalizationLanguage == shownLanguage);
+        if (Equals(_selectedLanguage, entry))
+        {
+            return;
+        }
+
+        // Writes the field instead of the property, because the setter would apply the language.
+        _selectedLanguage = entry;
+        NotifyOfPropertyChange(nameof(SelectedLanguage));
     }
 
     private void HandleUIEvent(LocalizationLanguage localizationLanguage)
     {
         // When IsUiClick, given SetSelectedLanguage's name, returns false, nothing is logged or
-        // reported; the caller has already applied the language.
+        // reported; the caller has already requested the language.
         if (!UserInteractionChecker.IsUiClick(nameof(SetSelectedLanguage)))
         {
             return;
@@ -157,10 +176,67 @@
     {
         if (SelectedLanguage != null)
         {
-            // The task from SetLanguage is not awaited but handed to SafeIgnore with the logger,
-            // so the setter returns without waiting for the switch.
-            _localizationManager.SetLanguage(SelectedLanguage.LocalizationLanguage).SafeIgnore(_logger);
-            HandleUIEvent(SelectedLanguage.LocalizationLanguage);
+            // Taken up front: a switch that fails at once may already have moved the selection
+            // back when RequestLanguage returns.
+            var language = SelectedLanguage.LocalizationLanguage;
+            RequestLanguage(language);
+            HandleUIEvent(language);
+        }
+    }
+
+    /// <summary>
+    /// Starts a switch to the language, or redirects the running one so that it ends on it.
+    /// </summary>
+    private void RequestLanguage(LocalizationLanguage language)
+    {
+        var isSwitchRunning = _targetLanguage != null;
+        _targetLanguage = language;
+        if (isSwitchRunning)
+        {
+            return;
+        }
+
+        // The task is not awaited but handed to SafeIgnore with the logger, so the setter returns
+        // without waiting for the switch.
+        ApplyTargetLanguage(language).SafeIgnore(_logger);
+    }
+
+    /// <summary>
+    /// Applies the language and then, one at a time, any other language that became the target in
+    /// the meantime. When the last attempt fails, the picker returns to the language in force.
+    /// </summary>
+    private async Task ApplyTargetLanguage(LocalizationLanguage language)
+    {
+        var isApplied = await TryApplyLanguage(language);
+
+        // Choices made during an attempt only replace the target, so languages picked in between
+        // are skipped and a failure counts only if nothing newer is waiting.
+        while (_targetLanguage is { } target && target != language)
+        {
+            language = target;
+            isApplied = await TryApplyLanguage(language);
+        }
+
+        // Cleared before the selection is restored, because SetSelectedLanguage prefers the target
+        // over the current language.
+        _targetLanguage = null;
+        if (!isApplied)
+        {
+            await SetSelectedLanguage();
+        }
+    }
+
+    private async Task<bool> TryApplyLanguage(LocalizationLanguage language)
+    {
+        try
+        {
+            await _localizationManager.SetLanguage(language);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Failed to switch the application language to {Language}", language);
+            return false;
         }
     }
 }
